The view model for the data bar's negative value and axis settings stores the border state, the two "different from positive" flags and the None axis choice. It never says which color inputs those choices leave meaningful, so a form has to work that out itself, and it cannot follow HaveBorder because changing it is silent. Let forms bind to read-only state saying whether the negative fill color, negative border option, negative border color and axis color are editable. Announce that state whenever it changes, and have HaveBorder notify on a real change. Stored colors and flags must not be altered.

The view model keeps everything the dialog needs in order to decide which inputs make sense, but it never draws the conclusion. It knows whether a separate negative fill color is wanted, whether there is a border, whether a separate border color is wanted, and whether the axis is switched off. A form that wants to gray out a color picker has to combine those values itself, and nothing in the class states the rule it should use.

The worst spot is HaveBorder. It is a plain auto-property, and its own comment says that setting it raises no change notification. The flags on either side of it compare, store and then call OnPropertyChanged. So a form that binds to HaveBorder reads it once and is never told again, and any enabled state it derives from the border can go stale without a sign.

Take a concrete case. HaveBorder is false, IsNegativeBorderColorHasDifferentFromPositive is true, and HaveBorder is then set to true. Today the value is stored and no event is raised, although the border color picker has just become meaningful. What I want is a notification for HaveBorder, one for the border option and one for the border color input, with the last two reading true when the handler looks at them.

I add four read-only properties. IsNegativeFillColorEnabled follows the fill flag. IsNegativeBorderOptionEnabled follows HaveBorder. IsNegativeBorderColorEnabled needs both HaveBorder and the border flag. IsAxisColorEnabled is the negation of IsNoneAxisPosition. All four are computed in the getter and have no field of their own, so they cannot drift away from the values they depend on.

An alternative is to turn HaveBorder into a notifying property and leave the combining to the form. That cures the silence but not the duplication: the border color rule depends on two properties, so a simple one-to-one binding cannot express it and each form needs a handler for it. Putting the rule next to the flags means there is one place to read and one place to test.

Another alternative is to clear dependent values when they stop mattering, for instance resetting the border color when the border goes away. I reject that. A user who turns an option off and on again should find the earlier color still there, and the class should not discard input on its own. The new properties only describe; the color setters keep accepting values whatever the enabled state is, which also means that code filling the view model does not have to care about order.

The file's convention is to notify only on an actual change, and I hold the derived properties to it. In the HaveBorder setter, the border option always changes along with the border, so it is always announced. The border color input changes only if the border flag is true; with the flag false it is disabled before and after, so I skip it. The border flag's setter mirrors this and announces the color input only while HaveBorder is true.

The second border case shows the difference. With the flag false, moving HaveBorder from false to true raises HaveBorder and IsNegativeBorderOptionEnabled and stops there. Setting the flag to true afterwards raises IsNegativeBorderColorHasDifferentFromPositive and then IsNegativeBorderColorEnabled, which now reads true. If the flag is set while HaveBorder is still false, only the flag's own notification goes out, as it does now.

For the axis I hook only the setter of IsNoneAxisPosition. The class comment describes the three flags as a radio group whose members clear each other through their setters, so a move away from None passes through this same setter with false. That makes one hook enough. Choosing the automatic position while None is selected therefore announces IsNoneAxisPosition, then IsAxisColorEnabled with the value true, and then the automatic flag itself.

I could define the axis state positively, as automatic or cell midpoint being selected. The results differ only when no flag is set, which is the state of a freshly created object. Treating that as disabled would gray out the axis color before anyone has chosen to hide the axis, and it would need hooks in the other two setters as well. Only an explicit None makes the color pointless, so negating that flag is both simpler and closer to the meaning.

AxisPosition is a separate matter. Its comment says that it is stored on its own and does not touch the axis flags, and I leave that alone. It follows that IsAxisColorEnabled looks at the flag and not at AxisPosition, so code that sets only AxisPosition sees no effect on it. I state this in the property's comment, because it is the one place where a reader could easily expect otherwise.

Order matters for handlers that read back. Each setter stores its value before it raises anything, and the derived notifications come after the property's own. A handler that reacts to HaveBorder and reads IsNegativeBorderColorEnabled straight away already gets the new answer, and the later event merely confirms it. When a setter is given the value it already holds, it returns early and raises neither kind of notification.

For existing callers the public surface only grows. HaveBorder keeps its name, its type and its public getter and setter, and the data bar form interface, which takes this view model in its Update method, is not affected. The visible difference is extra events: HaveBorder now raises two or three, and the flags raise one more when they alter an enabled state. A handler that treats any event at all as a user's modification would notice, so the subscribers still have to be checked for that. The dialog's controls probably also need to be bound to the new properties before a user sees any benefit.

A test should record property names in order. It should pin the HaveBorder sequence with the border flag true and with it false, and silence when the same value is assigned twice. It should cover the four combinations of border and flag for IsNegativeBorderColorEnabled, the axis color going disabled on None and enabled again on leaving it, and a new object reporting the axis color as enabled. Finally, it should set a border color, turn HaveBorder off and on, and find the same color still in place.

@@ -4,6 +4,10 @@
  * changes. The colors, the two "different from positive" flags, AxisPosition and the three axis
  * flags each live in their own field. Nothing in this class keeps AxisPosition in step with the
  * flags.
+ *
+ * The read-only Is...Enabled properties tell the form which inputs currently matter. They are
+ * computed from the flags and HaveBorder, never stored, and every setter that changes the outcome
+ * of one of them also raises its change notification.
  */
 using System.Drawing;
 using System.Windows;
@@ -11,11 +15,15 @@
 namespace DevExpress.XtraSpreadsheet.Forms {
 	/// <summary>
 	/// The three axis flags act as a radio group: setting one to true clears the other two through
-	/// their setters. Each of those setters raises its own change notification.
+	/// their setters. Each of those setters raises its own change notification, and the one for None
+	/// also announces IsAxisColorEnabled.
+	/// A color whose input is disabled keeps its value, so enabling the input again brings back the
+	/// earlier choice.
 	/// </summary>
 	public class ConditionalFormattingDataBarNegativeValueAndAxisViewModel : ViewModelBase {
 		Color negativeValueFillColor;
 		bool isNegativeFillColorSameAsPositive;
+		bool haveBorder;
 		Color negativeValueBorderColor;
 		bool isNegativeBorderColorSameAsPositive;
 		ConditionalFormattingDataBarAxisPosition axisPosition;
@@ -53,14 +61,40 @@
 					return;
 				isNegativeFillColorSameAsPositive = value;
 				OnPropertyChanged("IsNegativeFillColorHasDifferentFromPositive");
-			}
-		}
-		/// <summary>
-		/// Setting this raises no change notification.
+				OnPropertyChanged("IsNegativeFillColorEnabled");
+			}
+		}
+		/// <summary>
+		/// True when NegativeValueFillColor has an effect, that is, when negative bars do not take
+		/// the fill color of the positive ones.
+		/// </summary>
+		public bool IsNegativeFillColorEnabled {
+			get { return IsNegativeFillColorHasDifferentFromPositive; }
+		}
+		/// <summary>
+		/// Without a border, neither the border option nor the border color for negative values has
+		/// any effect, so a change here is also announced for the enabled properties that depend
+		/// on it.
 		/// </summary>
 		public bool HaveBorder {
-			get;
-			set;
+			get { return haveBorder; }
+			set {
+				if (HaveBorder == value)
+					return;
+				haveBorder = value;
+				OnPropertyChanged("HaveBorder");
+				OnPropertyChanged("IsNegativeBorderOptionEnabled");
+				// The color input follows the border only while a separate color is wanted.
+				// Otherwise it is disabled both before and after the change.
+				if (IsNegativeBorderColorHasDifferentFromPositive)
+					OnPropertyChanged("IsNegativeBorderColorEnabled");
+			}
+		}
+		/// <summary>
+		/// True when the choice between the positive border color and a separate one has an effect.
+		/// </summary>
+		public bool IsNegativeBorderOptionEnabled {
+			get { return HaveBorder; }
 		}
 		public Color NegativeValueBorderColor {
 			get { return negativeValueBorderColor; }
@@ -82,7 +116,17 @@
 					return;
 				isNegativeBorderColorSameAsPositive = value;
 				OnPropertyChanged("IsNegativeBorderColorHasDifferentFromPositive");
-			}
+				// Without a border the color input stays disabled whatever this flag says.
+				if (HaveBorder)
+					OnPropertyChanged("IsNegativeBorderColorEnabled");
+			}
+		}
+		/// <summary>
+		/// True when NegativeValueBorderColor has an effect. This takes both a border and the wish
+		/// for a color that differs from the positive one.
+		/// </summary>
+		public bool IsNegativeBorderColorEnabled {
+			get { return HaveBorder && IsNegativeBorderColorHasDifferentFromPositive; }
 		}
 		/// <summary>
 		/// Stored on its own; setting it does not touch the three axis flags below.
@@ -140,6 +184,9 @@
 					IsCellMidpointAxisPosition = false;
 				}
 				OnPropertyChanged("IsNoneAxisPosition");
+				// Choosing another position clears this flag through this setter, so this is the
+				// only place that has to announce the axis color input.
+				OnPropertyChanged("IsAxisColorEnabled");
 			}
 		}
 		public Color AxisColor {
@@ -151,5 +198,12 @@
 				OnPropertyChanged("AxisColor");
 			}
 		}
+		/// <summary>
+		/// True unless the None flag is set, so it is also true while no axis flag is set at all.
+		/// It follows the flag and not AxisPosition, which is stored separately.
+		/// </summary>
+		public bool IsAxisColorEnabled {
+			get { return !IsNoneAxisPosition; }
+		}
 	}
 }
